Dimming a PvP marker only half works. The attack sprites drop to 0.4 alpha, but the defense sprites keep theirs, so a disabled marker still looks partly active. The change also happens in a single frame, which looks abrupt on the map.

Dimming and restoring should cover both attack and defense sprites and play as a short fade, with a length that can be tuned per marker in the inspector; zero means instant. Clicks must still switch on or off immediately. A marker that is hidden or has only just appeared should take its final look without fading.

SetAdvStageActive is how a marker is told to look available or unavailable. With true it writes alpha 1 to Attack_Close_State_Sprite and Attack_Open_State_Sprite and enables StageBoxCollider. With false it writes 0.4 to the same two sprites and disables the collider. Its own summary admits that the defense sprites keep their alpha either way.

That exception is the weak point. When data is present, InitData shows the open attack sprite together with the closed defense sprite, so a visible marker normally has one of each on screen. Dimming it therefore fades one half and leaves the other at whatever alpha it had. The player sees a marker that is half disabled, while the collider is fully off.

The second weakness is that the new alpha lands in one assignment. The player gets no transition, just a marker that differs from one frame to the next. Since Update is empty today, there is a natural place to move the alpha a little each frame.

I want one alpha value for the marker as a whole, plus a target it moves toward, and one routine that writes that value to all four sprites. Adding two more null-checked blocks to each branch would cure the defense sprites, but a fade would then need the same four blocks again in Update. With a single routine, the rule that the sprites share one alpha holds in every path.

A coroutine is the obvious alternative for the fade. I prefer Update with a flag, because a coroutine stops when its object is deactivated and has to be cancelled when the request reverses halfway. With mMarkerAlpha and mTargetAlpha, a reversal just changes the target and the fade carries on from where it is. An NGUI tween per sprite would mean four components to keep in step, which is more machinery than this needs.

The speed is constant: the full distance between 1 and 0.4 takes DimFadeTime seconds. A reversal partway through takes proportionally less time, which feels right. Mathf.MoveTowards returns the target itself once it is within one step, so an exact comparison is enough to end the fade.

Take DimFadeTime at 0.25 and frames of 0.05 seconds, on a marker at full alpha. Today, SetAdvStageActive(false) puts both attack sprites at 0.4 immediately and a defense sprite at 1 stays at 1. With the fade, each frame moves 0.6 times 0.05 over 0.25, or 0.12, so all four sprites pass through 0.88, 0.76, 0.64 and 0.52 and reach 0.4 on the fifth step, give or take float rounding. If SetAdvStageActive(true) arrives when they are at 0.64, the target becomes 1 and three steps bring them back, where today the attack sprites would jump there.

The collider must not wait for the fade. If it did, a marker that has just been disabled would keep taking clicks for a quarter of a second, and one that has been restored would ignore them for as long. So StageBoxCollider.enabled is set directly from the argument, exactly as promptly as now, and only the look takes time.

Hidden markers need care because Update does not run on them. A request made while the object is inactive, or the component disabled, should write the final alpha directly, as the attack sprites get it today. The other case is a marker hidden in the middle of a fade: it would come back at an intermediate alpha and finish fading in view. OnEnable can settle that. I choose it over OnDisable because OnDisable also runs during teardown, when writing to sprites is pointless.

There is a subtler case when a marker is set up. Assigning PPvPData activates the object, and the caller may then dim it in the same frame. A plain fade would show the marker bright first and then darken it, a flash that does not exist now. Recording the frame number in OnEnable lets SetAdvStageActive recognise that the player has not yet seen this marker and settle it at once. The reverse order, dimming first and assigning data afterwards, already falls under the hidden case.

Other classes replace the data on an existing marker through PPvPData, and that can happen while it is already active. SetActive(true) on an active object does not trigger OnEnable, so a running fade just continues with the new record. That is what I want, because the dim state belongs to the owner's request and not to the data. It deserves a comment in InitData, since the link to OnEnable is not obvious there.

Existing prefabs should need no work. A public float missing from serialized data takes its initializer, so they get 0.25. Anyone who wants the instant switch sets it to zero or below, and the same check protects the division if the value is changed in the inspector during a fade. Until the first call to SetAdvStageActive nothing writes an alpha, so authored values survive. From that call on, defense sprites authored at some other alpha take the shared one, which is the point but worth a glance at the prefab.

The fade uses Time.deltaTime, so it stands still if the game sets the time scale to zero while the map is open. I think that is unlikely on an adventure map, but it still has to be checked. If it does happen, the collider is right regardless and only the look lags. The summary on SetAdvStageActive and the header both need to describe the new behaviour, because the remark about defense sprites stops being true.

Tests should pin down that all four sprites reach 0.4 after a dim on a visible marker and 1 after a restore, and that the collider flips within the call itself. They should also cover a reversal midway, a request while hidden, a marker hidden during a fade and shown again, a dim in the same frame as activation, and a fade time of zero. Each of the last four should show the final alpha with no intermediate value on screen. A marker with some sprites left unassigned should go through all of this without an exception, as it does now.

@@ -4,6 +4,8 @@
  * make it unclickable. Setting PPvPData is the single entry point: its setter runs InitData, which
  * derives mPvPOpenState and the visible sprites only from whether data is present. Press and drag
  * input that lands on the marker is passed on to a map drag control, when one is set.
+ * Dimming covers all four attack/defense sprites and fades over DimFadeTime while the marker is
+ * on screen; the collider switches at once.
  */
 using UnityEngine;
 using PririVia;
@@ -34,10 +36,25 @@
     public int                                  Index;                    
     public Vector3                                   StopPosition = Vector3.one;
     /// <summary>
+    /// Seconds a full fade between the normal and the dimmed look takes. Zero or less switches
+    /// the look at once.
+    /// </summary>
+    public float                                DimFadeTime = 0.25f;
+    /// <summary>
     /// Set by InitData: CLOSE_TYPE when there is no data, OPEN_TYPE otherwise.
     /// </summary>
     public ITEM_STATE_TYPE                  mPvPOpenState;
 
+
+    const float                 FULL_ALPHA = 1f;
+    const float                 DIM_ALPHA = 0.4f;
+
+    // Alpha shared by the attack and defense sprites, and the value it is moving to.
+    float                       mMarkerAlpha = FULL_ALPHA;
+    float                       mTargetAlpha = FULL_ALPHA;
+    bool                        mIsFading = false;
+    // Frame in which the marker was last enabled; -1 before the first time.
+    int                         mEnabledFrame = -1;
 
     PvPData                     mPvPData;
     public PvPData               PPvPData
@@ -63,6 +80,17 @@
         transform.localPosition = temp;
     }
 
+    void OnEnable()
+    {
+        mEnabledFrame = Time.frameCount;
+
+        // A fade cut short by hiding the marker must not play on when it comes back.
+        if(mIsFading)
+        {
+            FinishFade();
+        }
+    }
+
     void Start()
     {
     }
@@ -70,6 +98,10 @@
     // Update is called once per frame
     void Update()
     {
+        if(mIsFading)
+        {
+            StepFade(Time.deltaTime);
+        }
     }
 
 
@@ -87,6 +119,8 @@
         {
             mPvPOpenState = ITEM_STATE_TYPE.OPEN_TYPE;
 
+            // Showing a hidden marker runs OnEnable, which settles its alpha. On a marker that is
+            // already shown this does nothing, so a running fade goes on with the new data.
             gameObject.SetActive(true);
 
             // With data the marker shows the open attack sprite and the closed defense sprite; the
@@ -115,46 +149,83 @@
     }
 
     /// <summary>
-    /// true restores full alpha on both attack sprites and enables the collider; false fades them
-    /// to 0.4 and disables the collider so the marker stops taking clicks. Defense sprites keep
-    /// their alpha either way.
+    /// true brings the attack and defense sprites back to full alpha and enables the collider;
+    /// false dims them to 0.4 and disables the collider so the marker stops taking clicks. The
+    /// collider switches at once, the sprites fade over DimFadeTime if the marker is on screen.
     /// </summary>
     public void SetAdvStageActive(bool state)
     {
-        if(state)
-        {
-            if(Attack_Close_State_Sprite != null)
-            {
-                Attack_Close_State_Sprite.alpha = 1;
-            }
-            
-            if(Attack_Open_State_Sprite != null)
-            {
-                Attack_Open_State_Sprite.alpha = 1;  
-            }
-
-            if(StageBoxCollider != null)
-            {
-                StageBoxCollider.enabled = true;
-            }
+        if(StageBoxCollider != null)
+        {
+            StageBoxCollider.enabled = state;
+        }
+
+        mTargetAlpha = state ? FULL_ALPHA : DIM_ALPHA;
+
+        if(CanFade())
+        {
+            // Brings all sprites to the same alpha first, so that they fade together.
+            mIsFading = true;
+            ApplyMarkerAlpha();
         }
         else
         {
-            if(Attack_Close_State_Sprite != null)
-            {
-                Attack_Close_State_Sprite.alpha = 0.4f;
-            }
-
-            if(Attack_Open_State_Sprite != null)
-            {
-                Attack_Open_State_Sprite.alpha = 0.4f;  
-            }
-
-            if(StageBoxCollider != null)
-            {
-                StageBoxCollider.enabled = false;
-            }
-
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// A fade needs a running Update and a marker the player has already seen. One enabled in this
+    /// very frame has not been drawn yet and takes its final look directly.
+    /// </summary>
+    bool CanFade()
+    {
+        return DimFadeTime > 0
+            && enabled
+            && gameObject.activeInHierarchy
+            && Time.frameCount != mEnabledFrame;
+    }
+
+    void StepFade(float deltaTime)
+    {
+        // DimFadeTime can be changed in the inspector while a fade is running.
+        if(DimFadeTime <= 0)
+        {
+            FinishFade();
+            return;
+        }
+
+        float step = (FULL_ALPHA - DIM_ALPHA) * deltaTime / DimFadeTime;
+        mMarkerAlpha = Mathf.MoveTowards(mMarkerAlpha, mTargetAlpha, step);
+        ApplyMarkerAlpha();
+
+        // MoveTowards returns the target itself when it arrives, so this comparison is exact.
+        if(mMarkerAlpha == mTargetAlpha)
+        {
+            mIsFading = false;
+        }
+    }
+
+    void FinishFade()
+    {
+        mIsFading = false;
+        mMarkerAlpha = mTargetAlpha;
+        ApplyMarkerAlpha();
+    }
+
+    void ApplyMarkerAlpha()
+    {
+        SetSpriteAlpha(Attack_Close_State_Sprite);
+        SetSpriteAlpha(Attack_Open_State_Sprite);
+        SetSpriteAlpha(Defense_Close_State_Sprite);
+        SetSpriteAlpha(Defense_Open_State_Sprite);
+    }
+
+    void SetSpriteAlpha(UISprite sprite)
+    {
+        if(sprite != null)
+        {
+            sprite.alpha = mMarkerAlpha;
         }
     }
 
